Deactivating a skill while its activation is still counting down does not stop the countdown. The skill is saved as inactive, yet when the time is up it switches itself on anyway, also after a reload. A deactivated skill should stay off until it is activated again, and code that follows the skill or its partner should be able to learn that a pending activation was dropped. A save that holds an activated skill with a countdown still running should also load as simply activated. Spent currency is not returned, as today.

A skill here has two pieces of saved state: the activated flag and the activation timer. The timer's finish is hooked in Initialize, and that finish is what turns the skill on. Deactivating is meant to be the opposite operation, so it has to deal with both pieces.

Today DeactivateSkill deals with only one. It remembers the old flag, sets IsActivated to false, calls DeactivateSkillSave, which writes 0 under the activated key, and raises _OnSkillDeactivated if the flag had been true. Nothing in it touches _ActivatingTimer. For a skill that is already active that is enough, because its wait is over. For a skill that is still waiting, it amounts to doing nothing at all: the flag was already false, the save already said 0, and the timer keeps counting.

Take a skill with a five second wait that is deactivated two seconds in. Under the present lines wasActivated is false, IsActivated stays false, 0 is saved and no callback fires. Three seconds later the timer reaches zero, OnSkillActivatingTimerFinished runs, and the skill comes on although the last thing anyone asked for was that it be off. If the game is closed in between, the saved timer is still a running one, and Initialize loads it and hooks the finish again, so the wait survives the reload too.

With the new lines the same call first goes through StopActivatingTimer. The timer is running, so it is stopped, its stopped state is saved under the timer key, and the method returns true. The flag part then runs exactly as before, with wasActivated false, so _OnSkillDeactivated stays silent. There is no timer left to reach zero, and a reload finds a stopped one.

One other fix would be to leave the timer alone and have the finish handler ignore the result if the skill had been deactivated meanwhile. That needs an extra remembered flag, which would have to be saved as well, and the skill would go on reporting that it is activating for the rest of a wait that leads nowhere. Stopping the timer removes the cause and needs no new save entry, since a stopped timer is already a state the save can hold.

The order inside DeactivateSkill matters a little. I stop the timer before I clear the flag. A waiting skill already has 0 stored, so once the stopped timer is saved, the stored state is complete and correct even if nothing further gets written. The other way round there is a moment in which the store holds an inactive skill with a running timer, and that is indistinguishable from a genuine wait.

Then there is the question of who hears about it. Someone who reacted to _OnSkillStartedActivating by showing progress gets no signal when the wait is dropped. Raising _OnSkillDeactivated for this would be the short way, but its comment promises that it fires only when the skill had been activated, and a listener may well undo an effect in response. I don't want it to undo something that was never applied.

So a dropped wait gets its own callback, _OnSkillActivationCancelled. The existing fields come in pairs, one for the skill and one for its partner, and the building screen's skill button does subscribe to the paired ones. I follow that with _OnPairedSkillActivationCancelled, raised on the partner with the cancelled skill as its argument, just as the paired start callback is described. The partner has a real interest here, because the wait that may have been holding it back is gone.

Both new callbacks are optional and start out unset, so no existing subscriber changes behaviour. The skill tree has a started callback of its own, and I leave it without a cancelled counterpart; a screen that listens only there would need to be looked at separately. The partner is looked up only after a wait has really been stopped. That keeps the ordinary deactivation path free of a lookup it does not need today.

The second inconsistent state is the opposite one: the stored flag is 1 and the stored timer is still running. The two are separate save entries, so a store interrupted between the two writes can probably end up like this. Initialize currently accepts it as it stands: IsActivated becomes true, the timer is loaded and its finish is hooked, so an already active skill counts down and completes its activation a second time.

For that case I let Initialize call StopActivatingTimer when the loaded flag says activated. With a stored 1 and a running timer, the skill now loads as activated, the timer is stopped and the stopped state is written back, before the finish handler is attached. With a stored 0 and a running timer, nothing is stopped, and a legitimate wait resumes as it does now. With a stored 1 and a stopped timer, the helper returns false and writes nothing. No callback is raised during loading, because from the player's point of view nothing has been cancelled.

I trust the flag over the timer in this conflict because the flag is set only when an activation has completed. Dropping the flag instead would take a finished skill away from the player and make them wait for it again. What cannot be repaired is a store written by the present deactivation, with 0 and a running timer, since it looks exactly like a normal wait; such a skill will come on once, and can then be deactivated properly.

The cost paid for the activation is not handed back when the wait is dropped. DeactivateSkill has never dealt with currency, and whether a cancelled activation deserves a refund is a design decision for the game rather than part of this fault. The comment on the method should say so, because a caller could otherwise reasonably expect it.

A test should start a switch that has a real wait, deactivate the skill before the time is up, let the time pass and check that it is still inactive, that IsActivatingInProgress is false and that each cancelled callback fired once while _OnSkillDeactivated did not. It should also load the skill again from the same store and find no wait. A second test deactivates an active skill and expects only _OnSkillDeactivated. A third stores a flag of 1 beside a running timer and expects Initialize to give an activated skill with no wait, and a fourth stores 0 with a running timer and expects the wait to go on.

@@ -4,6 +4,10 @@
  * the timer, and hooks the timer's finish. ActivateSkill charges the cost and, through
  * ExecuteActivateSkill, starts the timer. When the timer finishes, UpdateSkillActivatingTimer
  * marks this skill activated and deactivates the skill paired with it in the parent's skill tree.
+ * DeactivateSkill takes a skill out of either state: it clears an activated skill, and it drops an
+ * activation that is still waiting, so a deactivated skill never activates by itself later. The
+ * activated flag and a running timer exclude each other; Initialize restores that for a save
+ * that holds both.
  * Subclasses decide through CombinePropertyModifiers how an active skill changes a modifier
  * object.
  */
@@ -90,7 +94,8 @@
         /// </summary>
         public delegate void OnSkillDeactivatedDelegate(SkillDataHandlerBase activatedSkill);
         /// <summary>
-        /// Raised only by DeactivateSkill, and only when the skill had been activated.
+        /// Raised only by DeactivateSkill, and only when the skill had been activated. A skill that
+        /// was still waiting for its activation raises _OnSkillActivationCancelled instead.
         /// </summary>
         public OnSkillDeactivatedDelegate _OnSkillDeactivated;
 
@@ -109,6 +114,22 @@
         /// When a paired skill to this skill started activation process.
         /// </summary>
         public OnSkillStartedActivatingDelegate _OnPairedSkillStaredActivating;
+
+        /// <summary>
+        /// When the activation process of a skill was dropped before it finished.
+        /// </summary>
+        public delegate void OnSkillActivationCancelledDelegate(SkillDataHandlerBase cancelledSkill);
+        /// <summary>
+        /// Raised only by DeactivateSkill, and only when the skill was still in its activation
+        /// wait. The skill is inactive and its timer is stopped by then.
+        /// </summary>
+        public OnSkillActivationCancelledDelegate _OnSkillActivationCancelled;
+
+        /// <summary>
+        /// When the activation process of a paired skill to this skill was dropped. The argument is
+        /// the paired skill, not this one.
+        /// </summary>
+        public OnSkillActivationCancelledDelegate _OnPairedSkillActivationCancelled;
         
 		#endregion Skill Configuration
 
@@ -152,6 +173,14 @@
             IsActivated = GameSaveController.Get().GetInt(GetActivatedSaveKey(), 0) != 0;
             
             _ActivatingTimer.Load(GameSaveController.Get(), GetActivatingTimerSaveKey());
+
+            // The flag and the timer are separate save entries, so a save can hold an activated
+            // skill whose timer still runs. The flag is set only by a completed activation, so it
+            // wins, and the leftover wait is dropped before it can complete a second time. No
+            // callback is raised for this.
+            if (IsActivated)
+                StopActivatingTimer();
+
             // The timer's finish is routed to UpdateSkillActivatingTimer, which completes the
             // activation.
             _ActivatingTimer._OnReachZero += OnSkillActivatingTimerFinished;
@@ -208,8 +237,16 @@
             GamePurchaseManager.Get().PurchaseForSoftCurrency(purchaseSoftCurrencyConfig, _ActivateCostConfig, ExecuteActivateSkill);
         }
 
+        /// <summary>
+        /// Turns the skill off, whether it is activated or still waiting for its activation. The
+        /// cost of a dropped activation is not returned.
+        /// </summary>
         public void DeactivateSkill()
         {
+            // The wait goes first. A waiting skill is already saved as not activated, so from here
+            // on the save holds no activation that could resume after loading.
+            var wasActivating = StopActivatingTimer();
+
             // The flag is cleared and saved even when it was already false, but the callback fires
             // only on a real change.
             var wasActivated = IsActivated;
@@ -219,6 +256,9 @@
 
             if (wasActivated && _OnSkillDeactivated != null)
                 _OnSkillDeactivated(this);
+
+            if (wasActivating)
+                NotifyActivationCancelled();
         }
 
         public void UpdateForEliteStatus()
@@ -259,6 +299,32 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Stops a running activation wait and saves the stopped timer. Returns false, and saves
+        /// nothing, when no wait was running.
+        /// </summary>
+        bool StopActivatingTimer()
+        {
+            if (!_ActivatingTimer.IsRunning)
+                return false;
+
+            _ActivatingTimer.StopTimer();
+            _ActivatingTimer.Save(GameSaveController.Get(), GetActivatingTimerSaveKey());
+
+            return true;
+        }
+
+        void NotifyActivationCancelled()
+        {
+            // This skill's listeners come first, then the partner's, which receive this skill.
+            if (_OnSkillActivationCancelled != null)
+                _OnSkillActivationCancelled(this);
+
+            var pairedSkill = FindPairedSkill();
+            if (pairedSkill != null && pairedSkill._OnPairedSkillActivationCancelled != null)
+                pairedSkill._OnPairedSkillActivationCancelled(this);
         }
 
         void DeactivateSkillSave()
